`UniformAlignmentPad` should always show the current `SelectedAlignment` as its one checked button, but it can lose that state. Clicking the already selected button leaves nothing checked. A pad whose template is applied or replaced after loading shows no selection, and changing the value on a loaded pad with no template yet, or one lacking a button, crashes. The checked button should follow the value in all these cases, and missing template buttons should be tolerated. An undefined value must still raise `ArgumentOutOfRangeException`, though it may now surface as soon as the template is applied instead of at load.

The pad promises that its nine buttons always show the current value as a single checked button. The present code keeps that promise only along one route: the template is applied, then the control loads, then the value changes through assignments or through clicks on buttons that are not yet selected. Outside that route the buttons and `SelectedAlignment` drift apart, and I want the promise to hold whatever the order of events.

The first gap is in the click handlers. Each does nothing but assign a fixed value to `SelectedAlignment`, and relies on the property callback to put the buttons right. A WPF toggle button flips its own `IsChecked` before it raises `Click`, and `UniformRibbonToggleButton` probably inherits that behaviour. If the value does not change, the dependency property does not run its callback, so nothing repairs the flip.

With concrete values: `SelectedAlignment` is `Center` and the centre button is checked. The user clicks it. The button goes from checked to unchecked, the handler assigns `Center` over `Center`, no callback runs, and the pad now shows no checked button although the value is still `Center`. In the new version the same click assigns `Center` and then runs the sync explicitly, so the centre button is set back to true and the other eight to false.

The second gap is that `IsLoaded` stands in for the question that really matters, which is whether the buttons exist. The two usually coincide, but WPF raises `Loaded` for a collapsed element too, and a collapsed element is not measured, so its template may not be applied until it becomes visible. At that point `OnApplyTemplate` attaches a `Loaded` handler for an event that has already fired, and the default `Center` never reaches the buttons.

The same mismatch has a harsher form. On a loaded pad with no template yet, assigning `TopLeft` passes the `IsLoaded` guard and reaches `_partTopLeftButton.IsChecked = false` with a null field, which throws `NullReferenceException`. A binding that changes while the pad is collapsed is enough to get there. With a guard on the template instead, that assignment is simply stored, and the top-left button is checked when the template arrives.

Replacing the template on a loaded pad falls into the first form again. The new buttons are looked up and wired but receive no state, because only the next `Loaded` or the next change of value would supply it. Each template application also adds another subscription to `Loaded`, so two applications mean the replay runs twice on the next load. That is harmless to the result, but it shows that the replay is tied to the wrong event.

So I make the template the trigger. A private flag records that `OnApplyTemplate` has run, the sync returns early while it is false, and `OnApplyTemplate` ends by setting the flag and syncing the fresh buttons with the current value. The `Loaded` handler then has no job left and goes away. Every later change reaches the buttons through the property callback, so a further `Loaded` has nothing to add.

I consider keeping `Loaded` and adding a second sync at the end of `OnApplyTemplate`. It would cover the late template, but it would leave two replay paths and still need a separate answer for the loaded pad without buttons. One condition that says what it means is easier to reason about. A plain null check on one of the fields would not serve as that condition, since a field also stays null when the template lacks that part.

Missing parts deserve the same care. The lookup uses an `as` cast and the wiring already skips a null part, yet the sync dereferences all nine fields and fails if any is null. I route each write through a small helper that skips a null part. A template that omits the centre button then works for the other eight values, and with `Center` selected it simply shows nothing checked, which is all such a template can show.

The sync itself currently clears nine buttons and then uses a nine-way switch to set one. I replace both steps with a single pass that writes each button the result of comparing the value with its alignment. The helper returns that comparison and the results are accumulated with `|=`, which does not short-circuit, so no button is skipped after a match. An already checked button that stays selected is also no longer switched off and on again.

The accumulated result preserves the error for values outside the nine names. For something like `(Alignment) 99`, assuming the enum has no such member, every comparison is false, every present button is cleared, and the same `ArgumentOutOfRangeException` with the same parameter name and value is thrown. I avoid `Enum.IsDefined` because it would accept any extra member the enum might have, whereas the present switch rejects everything but these nine. What does move is the moment: a bad value set before the template is applied now throws when the template is applied, and one set between that point and loading throws at the assignment, where today both wait for `Loaded`.

For the clicks I keep the nine handlers, since the wiring refers to them by name, and send each through one method that assigns the value and then syncs. It syncs with the value read back from `SelectedAlignment` and not with the clicked one, so if a bound source turns the choice down and the property ends up elsewhere, the buttons follow the property. When the value does change, the sync runs twice, once from the callback and once explicitly. The second pass writes the same nine states, and since writing `IsChecked` does not raise `Click`, there is no loop.

`SelectedAlignment` keeps its name, type, default and two-way binding, and a click still assigns the same value as before, so callers that set or bind it need no adjustment. Several comments do become false: the file header, the note on the default value, the summaries of the sync and of the click handlers, and the closing comment inside `OnApplyTemplate` all describe the load-based scheme or the clearing step, so they change along with the behaviour.

Tests should pin down a click on the selected button, expecting that button still checked and the value unchanged; a template applied after loading, expecting the current value's button checked; a template replaced after loading, expecting the new button checked and the old one no longer changing the value when clicked; and a value set on a loaded pad with no template, expecting no exception and the right button once the template arrives. A template lacking one part and an undefined value complete the set, the latter expecting `ArgumentOutOfRangeException` with all buttons cleared.

@@ -3,10 +3,11 @@
  * buttons taken from its template, one button per value. `OnApplyTemplate` looks up the nine
  * buttons and wires each button's `Click` to a handler that writes a fixed value into
  * `SelectedAlignment`. Any change to that property runs through the instance overload of
- * `OnSelectedAlignmentPropertyChanged`. That overload unchecks all nine buttons and checks the
- * matching one, so the buttons always show the current value as a single checked button. Changes
- * made before the control is loaded are skipped. The `Loaded` handler that `OnApplyTemplate`
- * attaches replays the current value, so the template must be applied before the control loads.
+ * `OnSelectedAlignmentPropertyChanged`. That overload checks the matching button and unchecks
+ * the others, so the buttons always show the current value as a single checked button. A click
+ * also runs it, because a toggle button flips its own state even when the value stays the same.
+ * Changes made before the template is applied are skipped; `OnApplyTemplate` replays the current
+ * value onto each new set of buttons, whether or not the control is loaded by then.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// These fields are null until `OnApplyTemplate` runs, and stay null for any part the
-		/// template lacks or gives another type, because the lookup uses an `as` cast.
+		/// template lacks or gives another type, because the lookup uses an `as` cast. A null part
+		/// is skipped when the checked states are written.
 		/// </summary>
 		private UniformRibbonToggleButton _partTopLeftButton;
 		private UniformRibbonToggleButton _partTopCenterButton;
@@ -44,7 +46,13 @@
 		private UniformRibbonToggleButton _partBottomRightButton;
 
 		/// <summary>
-		/// The default is `Center`, so that button is checked on first load. `BindsTwoWayByDefault`
+		/// True once `OnApplyTemplate` has looked up the parts. `IsLoaded` is no substitute: a
+		/// collapsed control loads without a template and gets one only when it becomes visible.
+		/// </summary>
+		private bool _isTemplateApplied;
+
+		/// <summary>
+		/// The default is `Center`, so that button is checked in a new pad. `BindsTwoWayByDefault`
 		/// sends button clicks back to a bound source without the binding having to ask for it.
 		/// </summary>
 		public static readonly DependencyProperty SelectedAlignmentProperty =
@@ -62,60 +70,47 @@
 		}
 
 		/// <summary>
-		/// Checked states are rebuilt from scratch: all nine are cleared, then exactly one is set.
-		/// Before `Loaded` the parts may not exist yet, so the method returns and leaves the sync
-		/// to the `Loaded` handler. Once loaded, it expects all nine parts to be present. Any value
-		/// outside the nine named cases, such as an undefined integer cast to `Alignment`, throws
-		/// `ArgumentOutOfRangeException` after every button has already been cleared.
+		/// All nine checked states are written in one pass, and only the matching one is set.
+		/// Before the template is applied there are no parts, so the method returns and leaves the
+		/// sync to `OnApplyTemplate`. Any value outside the nine named ones, such as an undefined
+		/// integer cast to `Alignment`, throws `ArgumentOutOfRangeException` after every button has
+		/// already been cleared.
 		/// </summary>
 		private void OnSelectedAlignmentPropertyChanged(Alignment newValue)
 		{
-			if (!IsLoaded)
+			if (!_isTemplateApplied)
 			{
 				return;
 			}
 
-			_partTopLeftButton.IsChecked = false;
-			_partTopCenterButton.IsChecked = false;
-			_partTopRightButton.IsChecked = false;
-			_partCenterLeftButton.IsChecked = false;
-			_partCenterButton.IsChecked = false;
-			_partCenterRightButton.IsChecked = false;
-			_partBottomLeftButton.IsChecked = false;
-			_partBottomCenterButton.IsChecked = false;
-			_partBottomRightButton.IsChecked = false;
-			switch (newValue)
-			{
-				case Alignment.TopLeft:
-					_partTopLeftButton.IsChecked = true;
-					break;
-				case Alignment.TopCenter:
-					_partTopCenterButton.IsChecked = true;
-					break;
-				case Alignment.TopRight:
-					_partTopRightButton.IsChecked = true;
-					break;
-				case Alignment.CenterLeft:
-					_partCenterLeftButton.IsChecked = true;
-					break;
-				case Alignment.Center:
-					_partCenterButton.IsChecked = true;
-					break;
-				case Alignment.CenterRight:
-					_partCenterRightButton.IsChecked = true;
-					break;
-				case Alignment.BottomLeft:
-					_partBottomLeftButton.IsChecked = true;
-					break;
-				case Alignment.BottomCenter:
-					_partBottomCenterButton.IsChecked = true;
-					break;
-				case Alignment.BottomRight:
-					_partBottomRightButton.IsChecked = true;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(newValue), newValue, null);
-			}
+			// `|=` does not short-circuit, so the parts after the match are still written.
+			var isKnown = UpdatePart(_partTopLeftButton, newValue == Alignment.TopLeft);
+			isKnown |= UpdatePart(_partTopCenterButton, newValue == Alignment.TopCenter);
+			isKnown |= UpdatePart(_partTopRightButton, newValue == Alignment.TopRight);
+			isKnown |= UpdatePart(_partCenterLeftButton, newValue == Alignment.CenterLeft);
+			isKnown |= UpdatePart(_partCenterButton, newValue == Alignment.Center);
+			isKnown |= UpdatePart(_partCenterRightButton, newValue == Alignment.CenterRight);
+			isKnown |= UpdatePart(_partBottomLeftButton, newValue == Alignment.BottomLeft);
+			isKnown |= UpdatePart(_partBottomCenterButton, newValue == Alignment.BottomCenter);
+			isKnown |= UpdatePart(_partBottomRightButton, newValue == Alignment.BottomRight);
+			if (!isKnown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newValue), newValue, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes one button's checked state, skipping a part the template does not supply. The
+		/// result is `isSelected` itself, so a match counts even when its button is missing.
+		/// </summary>
+		private static bool UpdatePart(UniformRibbonToggleButton part, bool isSelected)
+		{
+			if (part != null)
+			{
+				part.IsChecked = isSelected;
+			}
+
+			return isSelected;
 		}
 
 		/// <summary>
@@ -136,7 +131,7 @@
 		/// <summary>
 		/// Handlers are first detached from the previously found parts, so a control that is
 		/// re-templated does not keep reacting to clicks on discarded buttons. The new parts are
-		/// then looked up and wired.
+		/// then looked up, wired and given the checked states for the current value.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -233,68 +228,71 @@
 				_partBottomRightButton.Click += _partBottomRightButton_Clicked;
 			}
 
-			// The `Loaded` handler copies the current `SelectedAlignment` onto the buttons. It
-			// covers values that were set, or left at the default, before loading.
-			Loaded += UniformAlignmentPad_Loaded;
+			// Copy the current `SelectedAlignment` onto the new buttons. This covers values that
+			// were set, or left at the default, before this template was applied.
+			_isTemplateApplied = true;
+			OnSelectedAlignmentPropertyChanged(SelectedAlignment);
 		}
         
 		/// <summary>
-		/// This is the only path that applies a value set before load, because the property
-		/// callback returned early at that time.
-		/// </summary>
-		private void UniformAlignmentPad_Loaded(object sender, RoutedEventArgs e)
-		{
+		/// A toggle button flips its own checked state before it raises `Click`. Clicking the
+		/// button of the current value leaves the property unchanged, so the property callback does
+		/// not run. The explicit call restores the checked states in that case.
+		/// </summary>
+		private void SelectAlignment(Alignment alignment)
+		{
+			SelectedAlignment = alignment;
 			OnSelectedAlignmentPropertyChanged(SelectedAlignment);
 		}
 
 		/// <summary>
-		/// Each click handler maps its button to one fixed value. The property callback then
-		/// unchecks the other eight buttons; for example, clicking the bottom-right button sets
-		/// `BottomRight` and leaves only that button checked.
+		/// Each click handler maps its button to one fixed value. For example, clicking the
+		/// bottom-right button selects `BottomRight` and leaves only that button checked; clicking
+		/// it again keeps it checked.
 		/// </summary>
 		private void _partBottomRightButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.BottomRight;
+			SelectAlignment(Alignment.BottomRight);
 		}
 
 		private void _partBottomCenterButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.BottomCenter;
+			SelectAlignment(Alignment.BottomCenter);
 		}
 
 		private void _partBottomLeftButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.BottomLeft;
+			SelectAlignment(Alignment.BottomLeft);
 		}
 
 		private void _partCenterRightButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.CenterRight;
+			SelectAlignment(Alignment.CenterRight);
 		}
 
 		private void _partCenterButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.Center;
+			SelectAlignment(Alignment.Center);
 		}
 
 		private void _partCenterLeftButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.CenterLeft;
+			SelectAlignment(Alignment.CenterLeft);
 		}
 
 		private void _partTopRightButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.TopRight;
+			SelectAlignment(Alignment.TopRight);
 		}
 
 		private void _partTopCenterButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.TopCenter;
+			SelectAlignment(Alignment.TopCenter);
 		}
 
 		private void _partTopLeftButton_Clicked(object sender, RoutedEventArgs e)
 		{
-			SelectedAlignment = Alignment.TopLeft;
+			SelectAlignment(Alignment.TopLeft);
 		}
 
 	}
